When a ride starts partway along a route, the summary line on the first page of the ride menu gives the start kilometre and the whole route length, so riders must work out the remaining distance themselves. Show the distance left to the finish there too.

On page 0 the summary names the chosen route, prints its full length from wpis.km, and adds a start suffix when StartShown and StartOk hold and stM is at least 1. That suffix only says which kilometre the ride begins at. The length next to it is still that of the whole route, so the figure a rider cares about, how far they will actually go, is missing even though both numbers needed for it are already in the expression.

I want the remaining distance to sit right after the start kilometre, under exactly the same conditions. Replacing the total length would be shorter, but that number identifies the route and should stay. The conditional expression is already nested two deep, and a second condition inside it would be hard to read, so I move the suffix into a small helper and keep the surrounding text as it is. The units differ: stM is in metres and wpis.km in kilometres, so stM has to be divided by 1000 before subtracting. The result goes through RouteEntry.Km, the same formatter the total uses.

Take a 42 km route with stM at 12500. Today the line gives 42 km and a start at 12.5; with the change it also gives 29.5 km to the finish. With stM at 0 there is no suffix now and there is none afterwards. If stM is 42000 on a 40 km route, the difference is -2, which must not be printed, so the line keeps just the start kilometre. The same applies below 0.1 km, where the figure would say nothing useful.

The full-route branch never shows a start point and stays that way. A test should pin the 29.5 case, a start under one metre, and a start at or beyond the end. The line gets longer, so its fit in the narrow phone layout still has to be checked.

@@ -229,13 +229,13 @@
             UstawJedz(jedzTT, napis, jedzRT != jedzTT || strona == 1 ? krojJedzT : 0f);
             if (strona == 0)
             {
-                // Page 0's summary names the chosen route; the start-from suffix needs StartShown
-                // and StartOk and stM of at least 1, and stM is in metres.
+                // Page 0's summary names the chosen route; for a single route DopisekStartu adds
+                // the start point and the distance left from it.
                 podsT.text = pelnaWyb != null
                     ? "Trasa: <b><color=#EEF2FF>" + pelnaWyb.tytul + " · " + RouteEntry.Km(pelnaWyb.e.km) + " km</color></b>"
                     : wpis != null
                         ? "Trasa: <b><color=#EEF2FF>" + TytulTrasy(wpis) + " · " + RouteEntry.Km(wpis.km) + " km"
-                          + (StartShown && StartOk && stM >= 1f ? " · start od km " + Km(stM) : "") + "</color></b>"
+                          + DopisekStartu() + "</color></b>"
                         : "";
                 OdswiezRower();
             }
@@ -270,6 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Start-point part of page 0's summary for the route in wpis, which must be set; empty
+        /// unless StartShown and StartOk hold and stM is at least 1.
+        /// </summary>
+        string DopisekStartu()
+        {
+            if (!StartShown || !StartOk || stM < 1f) return "";
+            string start = " · start od km " + Km(stM);
+            // stM is in metres and wpis.km in kilometres; with under 0.1 km left, or a start past
+            // the end of the route, only the start kilometre is shown.
+            var zostaje = wpis.km - stM / 1000f;
+            return zostaje >= 0.1f ? start + " · do mety " + RouteEntry.Km(zostaje) + " km" : start;
+        }
+
         public void DebugStan(int nrStrony, string czescAlboOkno = null, bool mapaKraju = false)
         {
             // When bieg is set the menu is forced onto page 1 whatever page is requested.
